ReadToNextElementAtDepth only looks at the depth number, so when the element being processed has no further children it runs on and returns a child of a later sibling as if it belonged to the current one. Callers looping over children need a way to confine the search to the element they are in, including when that element is self-closing. When nothing is left inside it, the result should be false and the reader should stay at that element's end, so the caller can carry on from there. Existing calls must behave exactly as they do today.

The search loop has one test for success: the current node is a start element and its Depth equals the requested depth. If that fails, it reads the next node and tries again. Nothing in that test knows which parent the caller started from. Depth is a level in the document and does not identify a branch, so an element at depth 2 under one depth 1 element looks the same as one under the next. The summary already warns that Depth cannot be trusted after the call to work out where processing began, but capturing the depth beforehand doesn't help while the method has no way to accept it.

Take `<list><item><id/></item><item><id/></item></list>`, with the reader on the end tag of the first item and the caller asking for depth 2. Today the end tag is not an element, so the loop reads the second item's start tag at depth 1, then its id at depth 2, and returns true. The caller is handed the second item's id while it believes it is still working through the first. With the scope given as 1, the same call sees a non-element node at depth 1, returns false and leaves the reader on that end tag.

The self-closing case is the one that is easy to miss. With `<list><item/><item><id/></item></list>` and the reader on the first item, there is no end tag to notice: XmlReader goes straight from the empty element to its sibling. Today that call returns true on the second item's id. A check that only watched for end tags would make the same mistake, so the scope test must also look at IsEmptyElement, and it must do so before the next Read. Here the new call returns false with the reader still on the first item.

That is why I put the check at the top of the loop, after the match test and before reading. A single check there covers both the position the caller starts from and every node reached later, because the loop comes back to it after each read. Checking only after Read would also move the reader one node too far when it already sits on the scope's end tag, and a second call could then walk into the sibling.

I considered deriving the scope automatically as depth minus one. That would change results for calls that rely on searching across parents, and it would be wrong for someone looking for grandchildren of the element they hold. An explicit optional depth handles both: the caller passes the depth captured on the enclosing element, and leaving it out keeps the search unbounded. Placing it last, after maxIterations, means ordinary calls compile as they are, positional arguments included. A method group converted to a delegate would not, though that is probably not done anywhere for a method like this.

The rule itself is small. Anything shallower than the scope is outside it, and anything deeper counts as inside. At exactly the scope's depth, only a start tag that is not empty still has content ahead. This means a reader that has not yet been moved onto the scope element, for instance one sitting on whitespace before it, gets false straight away. I think that is right, and the parameter description should state the expected starting position. An attribute of an empty scope element reports a deeper level, so callers should be on the tag itself.

False still has several meanings: end of scope, end of input, cancellation, a read error or the iteration limit. I leave that alone, since splitting the result would break the boolean contract. A caller that needs to know can look at where the reader stands, because at the end of a scope it rests on the end tag or on the empty element, and the caller has to advance past it.

Tests should pin down both documents above, with and without the scope, checking the reader's position as well as the result. They should also cover a scope with two children found in turn before false, a grandchild search where the scope is two levels above the target, and a repeated call on the scope's end tag, which must return false again without moving.

@@ -27,14 +27,31 @@
     /// WARNING: This method changes the reader's current position. You CANNOT rely on XmlReader.Depth 
     /// after calling this method to determine the original depth of the element you were processing!
     /// If you need to preserve depth information, capture it before calling this method.
+    /// By default the search does not stop at the end of the enclosing element, so it can return an element
+    /// that belongs to a later sibling. Pass the captured depth as <paramref name="scopeDepth"/> to stay
+    /// inside the element you are processing.
     /// </summary>
     /// <param name="xml">The XmlReader instance</param>
     /// <param name="logger">logger instance</param>
     /// <param name="depth">The depth level to search for</param>
     /// <param name="cancellationToken">Cancellation token to cancel the operation</param>
     /// <param name="maxIterations">Maximum number of iterations to prevent infinite loops</param>
-    /// <returns>True if an element at the specified depth was found, false otherwise</returns>
-    public static bool ReadToNextElementAtDepth(this XmlReader xml, ILogger logger, int depth, string? logContext, CancellationToken cancellationToken = default, int maxIterations = 10000)
+    /// <param name="scopeDepth">
+    /// Depth of the enclosing element the search must not leave, or null to search without that limit.
+    /// The reader has to be on the start tag of that element or somewhere inside it.
+    /// </param>
+    /// <returns>
+    /// True if an element at the specified depth was found, false otherwise. When the scope is exhausted, the
+    /// reader stays on the end tag of the enclosing element, or on the element itself if it is empty.
+    /// </returns>
+    public static bool ReadToNextElementAtDepth(
+        this XmlReader xml,
+        ILogger logger,
+        int depth,
+        string? logContext,
+        CancellationToken cancellationToken = default,
+        int maxIterations = 10000,
+        int? scopeDepth = null)
     {
         int iterations = 0;
         try
@@ -44,6 +61,13 @@
                 if (xml.NodeType == XmlNodeType.Element && xml.Depth == depth)
                 {
                     return true;
+                }
+
+                // Checked before reading on, because an empty element has no end tag and the next
+                // node would already belong to its sibling.
+                if (scopeDepth.HasValue && IsScopeExhausted(xml, scopeDepth.Value))
+                {
+                    return false;
                 }
 
                 // Returns false on read errors instead of throwing; callers treat that the same as
@@ -78,6 +102,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether nothing inside the element at the given depth is left to read from the current node.
+    /// </summary>
+    private static bool IsScopeExhausted(XmlReader xml, int scopeDepth)
+    {
+        if (xml.Depth != scopeDepth)
+        {
+            return xml.Depth < scopeDepth;
+        }
+
+        // At the depth of the scope itself, only a non-empty start tag still has content ahead.
+        return xml.NodeType != XmlNodeType.Element || xml.IsEmptyElement;
+    }
+
     public static XAttribute GetRequiredAttribute(this XElement element, XName name)
     {
         var attribute = element.Attribute(name);
